Danger line labels show the reverse bearing rounded to whole degrees, but not in the form navigators read bearings. Small bearings lose their leading zeros, so a line reads "NLT 5 °T" instead of "NLT 005 °T". A value just under 360 rounds up to "360 °T" when it should read "000". Out-of-range values would appear as they are instead of wrapped into 0–359. Labels should always show a three-digit true bearing from 000 to 359, so they match chart convention and cannot be misread. Non-numeric values should still appear as they do today.

Each danger line that is drawn gets a text label at the midpoint of its on-screen segment. The label is built from the line type and `dl.ReverseBearing`. For `DangerLineType.NotLessThan` the text is `$"NLT {dl.ReverseBearing:0} °T"`, and for any other type it is the same with "NMT". The only formatting applied to the bearing is the custom numeric format "0", which rounds to a whole number and prints it with as many digits as it has.

That is where the weakness lies. A true bearing on a chart is always written with three digits, so that 5° is "005" and cannot be taken for 50° or 500°, and the range is 000 to 359. The "0" format gives neither. A `ReverseBearing` of 5.2 prints "NLT 5 °T" and one of 45 prints "NMT 45 °T". A value of 359.6 rounds up to "NLT 360 °T", which is a bearing that does not exist in the 000–359 convention. If `ReverseBearing` is ever outside 0–360, for example -10 from a reverse computed by subtracting 180 without wrapping, the label prints "-10" as well. I do not know for sure how `ReverseBearing` is produced, and it is probably normalised already, but the label should not depend on that.

The fix belongs in the label code, not in `DangerLine`. `ReverseBearing` is a data property that other code probably reads as a number, and changing its value range there could affect anything that computes with it. What is wrong is only how it is displayed, so I handle it where the text is built. I put the conversion in one small static helper inside the adorner and call it once, so the NLT and NMT branches share the same bearing text. The per-type prefixes, the " °T" suffix and the choice between the two stay as they are.

The helper wraps first and rounds second. Taking `bearing % 360.0` and adding 360 when the remainder is negative puts the value into [0, 360). Rounding can then still give 360, for 359.6 or for a tiny negative remainder that turns into 360.0 after the addition, so I subtract 360 once if the rounded value reaches it. I round to an `int` and format that with "000". Formatting the double directly risks a "-000" for a negative zero coming out of the modulo, because newer .NET prints the sign of negative zero. An integer has no negative zero, so `degrees.ToString("000")` always gives exactly three digits for 0–359.

The rounding mode needs care. The custom "0" format rounds halves away from zero, while `Math.Round` defaults to banker's rounding. If I used the default, a bearing of 2.5 would change from "3" to "002" rather than "003", which would change the number shown and not only its layout. Passing `MidpointRounding.AwayFromZero` keeps the same whole degree as today for every value already in range. Only the padding and the 360 case differ.

Non-finite values are an edge case worth keeping as they are. NaN cast to `int` gives an undefined large negative number, and infinity modulo 360 is NaN, so the wrap-and-round path would turn them into nonsense digits. Today such a value prints as the culture's NaN or infinity text via the "0" format. The helper checks `double.IsNaN` and `double.IsInfinity` first and returns `$"{bearing:0}"` for them, which is exactly the current output. The label code is inside the per-line try/catch, and nothing here throws, so that handling is unchanged. `Math` and `MidpointRounding` need `using System;`, which the file does not yet have. It writes `System.Exception` out in full in the catch clause, and that line can stay as it is.

Some concrete values, present versus new. A `ReverseBearing` of 5.2 on a NotLessThan line reads "NLT 5 °T" now and "NLT 005 °T" afterwards. 359.6 on an NMT line reads "NMT 360 °T" now and "NMT 000 °T" afterwards. 123.4 reads "NLT 123 °T" in both cases. 2.5 reads "NLT 3 °T" now and "NLT 003 °T" afterwards, the same degree. -10 reads "NLT -10 °T" now and "NLT 350 °T" afterwards. 720.2 would read "NLT 720 °T" now and "NLT 000 °T" afterwards.

I assume `ReverseBearing` is a `double`, which its use with the "0" format suggests. A `float` would convert implicitly as well. If it turns out to be a `decimal`, the call would need an explicit cast, so that still has to be checked when compiling. Nothing about drawing changes. The line, the arrow turned by `Bearing`, the midpoint, the 2 mm threshold and the text position all stay the same, and only the string passed to `DrawText` differs. The callers, the mouse and multitouch helpers that set `Selected` and the panel that constructs the adorner, are unaffected because no public member changes.

I also correct the comment above the label code. It says `ReverseBearing` is rounded to whole degrees, and it should now say the value is shown as a three-digit bearing from 000 to 359. I add a sentence to the header comment saying the same, so the summary of what the adorner draws stays accurate. The helper gets its own summary listing the examples above, which also document the rounding rule for anyone who later touches it.

A test for the helper should pin down 0 → "000", 5.2 → "005", 2.5 → "003", 359.4 → "359", 359.6 → "000", 360 → "000", -10 → "350", -0.3 → "000", 720.2 → "000", and that NaN and positive infinity give the same text as `$"{value:0}"`. A rendering test would check that a NotLessThan line with `ReverseBearing` 5 draws "NLT 005 °T" and an NMT line with 359.6 draws "NMT 000 °T".

@@ -4,7 +4,9 @@
  * geographic end positions are turned into pixels through GISView, and lines shorter than 2 mm on
  * screen are skipped. NotifyPropertyChanged both raises PropertyChanged and requests a redraw, so
  * callers change properties and then notify to refresh the drawing.
+ * Label bearings are shown as three-digit true bearings from 000 to 359.
  */
+using System;
 using System.ComponentModel;
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -93,14 +95,15 @@
                         var text = string.Empty;
 
                         // Labels read NLT for NotLessThan and NMT for any other type, with
-                        // ReverseBearing rounded to whole degrees.
+                        // ReverseBearing shown as a three-digit true bearing from 000 to 359.
+                        var bearingText = FormatBearing(dl.ReverseBearing);
                         if (dl.LineType == DangerLineType.NotLessThan)
                         {
-                            text = $"NLT {dl.ReverseBearing:0} °T";
+                            text = $"NLT {bearingText} °T";
                         }
                         else
                         {
-                            text = $"NMT {dl.ReverseBearing:0} °T";
+                            text = $"NMT {bearingText} °T";
                         }
 
                         var textPoint = AdornerHelper.CalcTextPoint(formPoint, dl.Bearing);
@@ -126,5 +129,33 @@
                 _ = new ExceptionHandler(exc);
             }
         }
+
+        /// <summary>
+        /// Formats a true bearing as chart labels read it: three digits from 000 to 359, rounded
+        /// to whole degrees with halves going up. Values outside 0..360 are wrapped first and a
+        /// value that rounds to 360 is shown as 000, so 5.2 gives "005", 359.6 gives "000" and
+        /// -10 gives "350". NaN and infinities keep the plain whole-degree text.
+        /// </summary>
+        private static string FormatBearing(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                return $"{bearing:0}";
+            }
+
+            var wrapped = bearing % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            var degrees = (int)Math.Round(wrapped, MidpointRounding.AwayFromZero);
+            if (degrees >= 360)
+            {
+                degrees -= 360;
+            }
+
+            return degrees.ToString("000");
+        }
     }
 }
